GetToken never writes back a token cache that starts out empty, so the first token obtained for a dataset or for the shared cache is thrown away and has to be obtained again on every call. A stored config without LastModified is also a problem: the staleness check reads its value anyway, so a token that was fetched successfully ends in InvalidCredentialsException.

A freshly filled cache should be saved at once. A config with no LastModified should count as stale. Write-back should never replace a stored cache with an empty one. With no object store, nothing should be written.

GetToken loads the config, picks a token cache and hands it to AuthenticationHelper. That cache is either the dataset's own entry in DatasetTokenCache or the shared TokenCache. After GetTokenAsync returns, the method decides whether to store helper.TokenCache. It makes that decision only through IsTokenCacheStale(originalCache, config.LastModified). That function returns false straight away for a null or empty cache. Otherwise it compares DateTime.UtcNow minus dateTime.Value with the TokenCacheExpirationinMinutes setting, which defaults to 10.

This causes two separate failures. The first comes from the early return for an empty cache. A cache that is empty when loaded is exactly the case where the helper ends up with something new worth keeping, and it is never written back. The comment next to the check even says so: a cache filled from empty is not written back by GetToken. The shared TokenCache of a newly created default config is empty. So is a DatasetTokenCache entry that exists but holds an empty string. In both cases every call starts again from nothing, and the token the helper just obtained is lost when the method returns. The comment inside the branch, "token cache was updated, store it", shows the intent was to keep updated caches. Only the one case where the cache certainly changed is excluded.

The second failure is the unguarded dateTime.Value. LastModified is nullable, and a config read from the object store may lack it. Nullable.Value on a null throws InvalidOperationException. The catch block around GetToken turns every exception into InvalidCredentialsException, so a caller that just received a valid token is told its credentials are invalid. Both GetToken overloads go through this path, and so do the Excel adapter and GraphContextProvider for both the Graph and the SharePoint bearer token.

I want the throttle kept. It is the reason this check exists at all: an already populated cache is written back at most once per expiration window. That window is measured from the config's LastModified, and SaveConfig sets LastModified to DateTime.UtcNow on every save. Adding a plain "save whenever the cache differs" rule would change how often the shared config entry is rewritten. That entry is overwritten as a whole for all datasets, so I do not want to change the write rate without a reason. The rule I want is narrower. A cache that goes from empty to non-empty is saved immediately, regardless of the age of the config. A non-empty cache keeps its current rule: it is saved when IsTokenCacheStale says so.

I put that decision in one small static method next to IsTokenCacheStale. It takes the cache as loaded, the cache as the helper left it, and LastModified. The dataset branch and the shared branch then make exactly the same decision. I do not want to copy the logic into both branches, because they already differ in where they write the result. I could instead remove the empty-cache early return inside IsTokenCacheStale. But then an empty original cache would go on to the age comparison. That would tie "newly filled" to LastModified, which is the wrong dependency, and the function name would no longer describe what it answers. IsTokenCacheStale stays a pure age check on an existing cache.

The new method first refuses when the updated cache is null or empty. Under the present code, a stale config replaces the stored cache with whatever helper.TokenCache holds. If the helper drops a cache it could not read, which seems likely given AuthenticationBehaviour.IgnoreTokenCacheErrors, an empty value would overwrite a cache that might still be usable. Unprotect also returns undecryptable text unchanged, so the helper may well receive a cache it cannot read. After that check, an empty original cache means "filled from empty" and returns true. Everything else goes to IsTokenCacheStale.

Inside IsTokenCacheStale I handle a missing LastModified by returning true. A config whose age is unknown can at worst be written one extra time. Saving it also gives it a LastModified, because SaveConfig stamps one. So the next call goes back to the normal window, and the problem does not repeat.

Saving from empty has one consequence I have to deal with. LoadConfig with a null store returns an in-memory default with empty caches. Under the present code that path can never reach SaveConfig, because an empty cache is never stale. Under the new rule the first token would count as filled from empty. SaveConfig would then call SetValue on a null store, and the resulting NullReferenceException would be wrapped as InvalidCredentialsException. So both write-back conditions also require store != null. That matches the header comment: without an object store the config lives in memory only.

The first example is a dataset whose DatasetTokenCache entry is "", with LastModified two minutes ago, and a helper that ends with a non-empty cache "X". Today IsTokenCacheStale("") returns false, nothing is saved, and the next call again sends "" to the helper. With the new rule the original is empty and the updated value is "X", so the method returns true. The entry becomes "X", and SaveConfig encrypts a clone of the config and stores it. The second example is a shared TokenCache "Y" with LastModified null. Today the check passes the empty test and then throws on dateTime.Value, and the caller gets InvalidCredentialsException. With the new rule IsTokenCacheStale returns true, the cache is saved, and the token is returned normally.

Existing behaviour stays the same for a populated cache with a LastModified set. With the default of 10 minutes, a config saved 12 minutes ago is still written back and one saved 5 minutes ago is not. The comment with those numbers remains accurate. A bad TokenCacheExpirationinMinutes value still throws FormatException from Convert.ToInt32, and that is still wrapped the same way. The catch block itself does not change. The branch selection between the dataset cache and the shared cache does not change either.

There are some edge cases. If the original and the updated caches are both empty, nothing is written, as today. The same holds for any updated empty cache, which is a narrowing of today's behaviour: a stale config can no longer blank out a stored cache. A dataset that has no entry falls through to the shared cache. If the shared cache is filled from empty there, it is saved as the shared TokenCache, not as a new dataset entry. I leave creating dataset entries to whatever code does that today, probably the connectivity adapters that call SaveConfig directly.

I also have to correct the comments that the new behaviour makes false. The header comment says a refreshed cache is written back only when the config is old enough. The comment above the dataset-branch check says staleness is judged on the cache as it was before the call. The comment in IsTokenCacheStale says a cache filled from empty is not written back by GetToken. All three need rewording. LoadConfig, SaveConfig, the encryption helpers and CreateDefaultConfig stay as they are. The stored format does not change: the same Config object is persisted under the same domain and key.

A test should cover four cases. An object store holding a config with an empty shared cache ends with a non-empty encrypted TokenCache after a successful GetToken. A stored config with no LastModified returns a token instead of throwing InvalidCredentialsException. A populated cache saved five minutes earlier is not rewritten. A null store still returns a token without any write. A test of the new decision method on its own can check all the combinations of empty and non-empty inputs directly, and does not need an authentication round trip.

@@ -2,9 +2,10 @@
  * Persists Graph connection settings in the object store under a fixed domain and key, and obtains
  * bearer tokens from the cached token state held there. Token caches are stored machine-encrypted
  * and decrypted on load, so callers work with decrypted caches while SaveConfig encrypts a copy.
- * GetToken prefers a per-dataset cache, falls back to the shared one, and writes a refreshed cache
- * back only when the stored config is old enough. Without an object store the config lives in
- * memory only.
+ * GetToken prefers a per-dataset cache, falls back to the shared one, and writes back a cache that
+ * was filled from empty straight away; an existing cache is written back only when the stored
+ * config is old enough or has no LastModified, and never with an empty cache. Without an object
+ * store the config lives in memory only and nothing is written back.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -111,11 +112,12 @@
                     // Token cache read errors are ignored through the behaviour flag; the dataset
                     // identifier is passed along with it.
                     var bearerToken = await helper.GetTokenAsync(AuthenticationBehaviour.IgnoreTokenCacheErrors, dataset.Identifier);
-                    // Staleness is judged on the cache as it was before this call and on the
-                    // config's LastModified, not on whether the helper changed the cache.
-                    if (IsTokenCacheStale(tokenCache, config.LastModified))
+                    // A cache filled from empty is stored straight away; an existing cache is
+                    // written back once the config's LastModified is old enough. Without a store
+                    // there is nowhere to write.
+                    if (store != null && ShouldPersistTokenCache(tokenCache, helper.TokenCache, config.LastModified))
                     {
-                        // token cache was updated, store it
+                        // token cache was filled or refreshed, store it
                         config.DatasetTokenCache[dataset.Identifier] = helper.TokenCache;
                         SaveConfig(store, config);
 
@@ -124,9 +126,10 @@
                 }
                 helper.TokenCache = config.TokenCache;
                 var token = await helper.GetTokenAsync(AuthenticationBehaviour.IgnoreTokenCacheErrors);
-                if (IsTokenCacheStale(config.TokenCache, config.LastModified))
-                {
-                    // token cache was updated, store it
+                // Same rule as for a dataset cache, applied to the shared TokenCache.
+                if (store != null && ShouldPersistTokenCache(config.TokenCache, helper.TokenCache, config.LastModified))
+                {
+                    // token cache was filled or refreshed, store it
                     config.TokenCache = helper.TokenCache;
                     SaveConfig(store, config);
                 }
@@ -140,11 +143,29 @@
             }
         }
 
+        static bool ShouldPersistTokenCache(string originalTokenCache, string updatedTokenCache, DateTime? lastModified)
+        {
+            // Never replace what is stored with an empty cache, e.g. when the helper dropped a
+            // cache it could not read.
+            if (string.IsNullOrEmpty(updatedTokenCache)) return false;
+
+            // A cache filled from empty holds the first token obtained for it and is stored
+            // regardless of how recently the config was saved.
+            if (string.IsNullOrEmpty(originalTokenCache)) return true;
+
+            // An existing cache is written back only once the stored config is old enough.
+            return IsTokenCacheStale(originalTokenCache, lastModified);
+        }
+
         static bool IsTokenCacheStale(string tokenCache, DateTime? dateTime)
         {
-            // An empty cache is never stale, so a cache filled from empty is not written back by
-            // GetToken.
+            // An empty cache is never stale; writing back a cache filled from empty is decided by
+            // ShouldPersistTokenCache instead.
             if (string.IsNullOrEmpty(tokenCache)) return false;
+
+            // A config without LastModified has no known age and is treated as stale rather than
+            // failing on dateTime.Value; saving it stamps a LastModified.
+            if (!dateTime.HasValue) return true;
 
             var configString = ConfigurationManager.AppSettings["TokenCacheExpirationinMinutes"];
             int tokenCacheExpirationInMinutes = 10;
